The media info test page prints each section (general, video, audio, subtitle, image) through five nearly identical blocks that differ only in the section type and the object read. The blocks also share one counter that each must remember to reset. Any change to how a section is printed, such as its layout or the rule for its last line, has to be made five times and kept in step by hand. The page should print exactly what it prints today, but the printing of a section should be written once and used for every section.

Today `Page_Load` builds a `MediaInfo` for the demo file and then runs five blocks, one per section. Each block checks whether its section (`mi.General`, `mi.Video`, `mi.Audio`, `mi.Subtitle`, `mi.Image`) is null. It then gets the public properties of the matching declared type (`GeneralInfo`, `VideoInfo`, `AudioInfo`, `SubtitleInfo`, `ImageInfo`), sets the shared counter `i` to zero and walks the properties. Every property goes through `Response.TestLine` except the last, which goes through `Response.TestParagraphLine` so that the section is closed. Apart from the type in `typeof(...)` and the object given to `GetValue`, the five blocks are identical.

That sameness is the weakness. The rule for closing a section, the use of the declared type and the handling of a throwing getter are each written five times. The comments that explain them sit only on the general block, with a note that the others "repeat the general block". The shared `int i` declared before all five blocks also carries risk. The code works only because every block resets it, and a comment has to say so. A sixth section copied from one of the others, or a block that loses its `i = 0;`, would quietly put the paragraph line in the wrong place or leave it out.

I plan to pull the loop into one private method on the page that takes the section's declared type and the section object. It does the null check, gets the properties from the given type, and writes each name and value, sending the last one through the paragraph variant. `Page_Load` then becomes five one-line calls in the same order: general, video, audio, subtitle, image. The counter becomes a local `for` index inside the method, so the reset rule and its comment both go away.

The method takes a `Type` plus an `object`, not a generic type parameter. I don't know for certain how the section properties on `MediaInfo` are declared. They are probably declared as the matching info types, but with a generic `WriteSection<GeneralInfo>(mi.General)` the call would fail to compile if a property were declared as some base type, and letting the compiler infer the type could pick a different type from the one named today. Passing `typeof(GeneralInfo)` explicitly keeps the current rule: properties come from the type written at the call, not from the runtime type of the object. Members that exist only on a subclass stay unlisted, as the present comment promises. Reading the properties of `section.GetType()` would be simpler, but it would change the output for a subclass, so I don't do that.

I also considered leaving the null checks at the call sites and only moving the loop. Checking inside the method keeps each call to one line and matches the file's header, which says a null section is skipped entirely. The effect is the same: a null section writes nothing, not even the closing paragraph line, exactly as the outer `if` does now.

Inside the method, the value is read with `props[i].GetValue(section, null)` into a local before the branch, and then passed to whichever writer applies. The order of work stays the same. Today the argument is evaluated before `TestLine` or `TestParagraphLine` runs, so the getter is called before anything is written for that property. With the local, the getter still runs first. If it throws, a `TargetInvocationException` still surfaces before that property's line is written and propagates out through `Page_Load`, as before. I keep the comment about the null index array and the exception, and move it into the method where the call now lives.

The values passed to the response helpers keep their static type `object`, because `GetValue` returns `object` both now and after the change. Whatever overload of `TestLine` and `TestParagraphLine` is picked today is still picked. These are presumably extension methods on the page's response. Calling them on `Response` from an instance method of the same page works the same way as calling them from `Page_Load`.

Here is a concrete case. Suppose `GeneralInfo` has ten public properties, video and audio are present, and `mi.Subtitle` and `mi.Image` are null. Today the general block writes nine `TestLine` calls and one `TestParagraphLine` at index 9. The video and audio blocks do the same for their own property counts, the last two blocks are skipped, and then `TestProcessingLine(start)` runs. After the change, `WriteSection(typeof(GeneralInfo), mi.General)` loops `i` from 0 to 9, takes the paragraph branch at 9, and writes the same ten lines in the same order. The subtitle and image calls return at once, and the processing line follows as before.

Now the edge case of a section type with no public properties. Today `props.Length - 1` is -1, the loop body never runs and nothing is written. In the new `for` loop, `i < props.Length` is false straight away, so again nothing is written. With exactly one property, index 0 equals `props.Length - 1` in both versions, so the only line is a paragraph line. The boundaries match.

No other part of the page changes. `BodyStart`, the opening div, `TestActionLine` with the title and demo path, `TestProcessingLine`, the closing div and `BodyEnd` stay where they are. The new method is private, so nothing outside the page can depend on it, and `Title` and `Page_Load` keep their signatures. The header comment at the top of the file still holds: sections are read through reflection on their declared type, and null sections are skipped. The comments inside `Page_Load` about the shared counter and about the other blocks repeating the general one would become false, so they are dropped. Their still-true parts, about the declared type and the last property closing the section, move onto the method.

A test for this should pin down that the rendered page is byte for byte the same as before for a file where some sections are missing. In particular, the paragraph line must fall on the last property of each present section, and absent sections must produce no output at all. A getter that throws should still abort the page at the same point. Making these checks would probably need a fake `MediaInfo` or a small test file with known sections, since the demo file's content is not fixed by this page.

The result is one place that defines how a section is printed. Adding a section, or changing how its last line is handled, becomes a single-line or single-place change rather than five edits kept in step.

@@ -28,91 +28,12 @@
                 "/_demo.mkv", start);
 
             MediaInfo mi = new MediaInfo(new FileInfo(ElnotraHelper.CombineRootPath("_demo.mkv")));
-            // One counter serves all five loops; each section resets it to zero before its loop,
-            // so the last-index check works per section.
-            int i = 0;
-            if (mi.General != null)
-            {
-                // Properties come from the declared type, not from the runtime type of mi.General,
-                // so members that exist only on a subclass are not listed.
-                System.Reflection.PropertyInfo[] props = typeof(GeneralInfo).GetProperties();
-                i = 0;
-                // GetValue with a null index array reads a non-indexed property; a getter that
-                // throws surfaces as a TargetInvocationException and propagates out of Page_Load.
-                foreach (var item in props)
-                {
-                    // The section's final property goes through the paragraph variant, which
-                    // closes the section; with 10 properties, index 9 takes it.
-                    if (i == props.Length - 1)
-                        Response.TestParagraphLine(item.Name, item.GetValue(mi.General, null));
-                    else
-                        Response.TestLine(item.Name, item.GetValue(mi.General, null));
-
-                    i++;
-                }
-            }
-
-            // The video, audio, subtitle and image blocks repeat the general block, each with its
-            // own type.
-            if (mi.Video != null)
-            {
-                System.Reflection.PropertyInfo[] props = typeof(VideoInfo).GetProperties();
-                i = 0;
-                foreach (var item in props)
-                {
-                    if (i == props.Length - 1)
-                        Response.TestParagraphLine(item.Name, item.GetValue(mi.Video, null));
-                    else
-                        Response.TestLine(item.Name, item.GetValue(mi.Video, null));
-
-                    i++;
-                }
-            }
-
-            if (mi.Audio != null)
-            {
-                System.Reflection.PropertyInfo[] props = typeof(AudioInfo).GetProperties();
-                i = 0;
-                foreach (var item in props)
-                {
-                    if (i == props.Length - 1)
-                        Response.TestParagraphLine(item.Name, item.GetValue(mi.Audio, null));
-                    else
-                        Response.TestLine(item.Name, item.GetValue(mi.Audio, null));
-
-                    i++;
-                }
-            }
-
-            if (mi.Subtitle != null)
-            {
-                System.Reflection.PropertyInfo[] props = typeof(SubtitleInfo).GetProperties();
-                i = 0;
-                foreach (var item in props)
-                {
-                    if (i == props.Length - 1)
-                        Response.TestParagraphLine(item.Name, item.GetValue(mi.Subtitle, null));
-                    else
-                        Response.TestLine(item.Name, item.GetValue(mi.Subtitle, null));
-
-                    i++;
-                }
-            }
-
-            if (mi.Image != null)
-            {
-                System.Reflection.PropertyInfo[] props = typeof(ImageInfo).GetProperties();
-                i = 0;
-                foreach (var item in props)
-                {
-                    if (i == props.Length - 1)
-                        Response.TestParagraphLine(item.Name, item.GetValue(mi.Image, null));
-                    else
-                        Response.TestLine(item.Name, item.GetValue(mi.Image, null));
-
-                    i++;
-                }
-            }
+            // Each section is written in turn through its declared type; a null section is skipped.
+            WriteSection(typeof(GeneralInfo), mi.General);
+            WriteSection(typeof(VideoInfo), mi.Video);
+            WriteSection(typeof(AudioInfo), mi.Audio);
+            WriteSection(typeof(SubtitleInfo), mi.Subtitle);
+            WriteSection(typeof(ImageInfo), mi.Image);
 
             Response.TestProcessingLine(start);
 
@@ -120,5 +41,29 @@
 
             Response.BodyEnd();
         }
+
+        // Writes one line per public property of sectionType, read from section. A null section
+        // writes nothing. Properties come from the declared type passed in, not from the runtime
+        // type of section, so members that exist only on a subclass are not listed.
+        private void WriteSection(Type sectionType, object section)
+        {
+            if (section == null)
+                return;
+
+            System.Reflection.PropertyInfo[] props = sectionType.GetProperties();
+            for (int i = 0; i < props.Length; i++)
+            {
+                // GetValue with a null index array reads a non-indexed property; a getter that
+                // throws surfaces as a TargetInvocationException and propagates out of Page_Load.
+                object value = props[i].GetValue(section, null);
+
+                // The section's final property goes through the paragraph variant, which
+                // closes the section; with 10 properties, index 9 takes it.
+                if (i == props.Length - 1)
+                    Response.TestParagraphLine(props[i].Name, value);
+                else
+                    Response.TestLine(props[i].Name, value);
+            }
+        }
     }
 }
